The home screen shows the cabin and insurer phone numbers, but there is no way to call either one from there. Someone reporting an incident has to read the number off the screen and dial it by hand, or go to another page first. The home screen should offer a one-tap call to the cabin and to the insurer. It must never dial the placeholder numbers that are shown before the policy information has loaded. If a number is missing, or the device cannot place calls, the user should get a clear message instead of a silent failure.

Today HomeViewModel holds two phone numbers as bindable properties, TelefonoAseguradora and TelefonoCabina. Their fields start at "0000000000" and "1111111111". A successful Load replaces both with the values from the policy response, and the cabin number is also pushed to the report view model. The screen can show these numbers, but nothing in this view model acts on them. The commands cover the detail, renewal, contact, account, report and privacy-notice screens, and none of them places a call. The cabin number is the one a user needs most urgently, and today it only reaches the report screen indirectly, through the shared view model.

I want two new commands, one for the cabin and one for the insurer, created in the constructor like the others so a page can bind a button to each. The call itself goes through Xamarin.Essentials. The file already uses that library for VersionTracking and Browser, so PhoneDialer.Open is available without a new package. Both commands do the same thing apart from which number they use and what they log. That is why I put the real work in one private helper that takes the number and the method name, and keep the two public handlers to an analytics event plus a call to the helper.

The main risk is the placeholders. Before Load succeeds, TelefonoCabina is "1111111111", which looks like a real number. A call command bound before the first load finishes, or after a failed first load, would dial that string. I could compare the number against the two literal placeholders, but that ties the dial logic to the exact initial values and breaks quietly if anyone changes them. A more honest signal is whether a successful Load has actually written the numbers. So I add a bool, set to true in the success branch right after the two phone properties are assigned. The helper refuses to dial while it is false.

I make that flag a bindable property with SetProperty, like the others, not a plain field. A page can then bind the call buttons' enabled state to it. UltimaPoliza is deliberately a plain auto-property, but here the UI benefits from the notification, so the flag follows the SetProperty pattern.

The flag is only set on the success path. If a later Load returns a server failure or a null result, the flag stays true, and the numbers still hold the values from the earlier success, because neither failure branch touches them. Dialing those remembered numbers is correct: they came from the server, and a transient failure does not make them wrong. The flag is never reset to false, because nothing in the file ever reverts the phone properties to their placeholders.

A successful response can still carry an empty or null phone. Load assigns peticion.result.TelefonoAseguradora and TelefonoCabina without checking them. PhoneDialer.Open would throw ArgumentNullException on such a value, so the helper also checks string.IsNullOrWhiteSpace on the number. In that case it shows the same "not available yet" message as in the not-loaded case. To the user both cases mean the same thing: there is no number to call right now.

Then there is the device itself. PhoneDialer.Open throws FeatureNotSupportedException on devices without telephony, such as many tablets. That is not a bug worth a crash report, so I catch it separately and show a message saying the device cannot make calls. Any other exception follows the pattern AvisoPrivacidadOpen uses. I read USER from _ISecurityService, build the dictionary with USER, CLASE and METODO, call Crashes.TrackError, and show the generic retry message. METODO takes the public handler's name, so crash reports still say which button was pressed. I follow AvisoPrivacidadOpen rather than RenovePoliza here, because a call that silently does nothing would leave a user in an emergency with no feedback.

The handlers stay async void, because every command here is bound with new Command(handler) to a parameterless method. The helper itself returns Task, so the handlers can await it and its message boxes are sequenced. That needs System.Threading.Tasks, which the file does not import yet, so the import goes in with the change. I also extend the doc comments on the two phone fields. They currently say the value stays at its initial placeholder until a successful Load, and they should now also say that dialing is refused until then, because that is where someone changing the initial values would look.

Here is what the change looks like in practice. Under the present lines, a home page that shows "1111111111" before Load completes has no call button at all, and the user has to type the number. Under the new lines, tapping the cabin button at that moment logs "Llamada Cabina", finds the flag false, and shows the not-available message; nothing is dialed. After a Load whose response has TelefonoCabina "5550001111" and TelefonoAseguradora "", the cabin button opens the dialer with "5550001111". The insurer button shows the not-available message, because the number is blank even though the flag is true.

Nothing existing changes behaviour. Load still assigns the same properties in the same order and updates the report view model the same way. The new assignment sits after TelefonoCabina and before the policy-list branch, so an empty POLIZA list still leaves Poliza, UltimaPoliza and PendientePago as before. The existing commands, messages and analytics event names stay as they are. The only additions callers can see are two new ICommand properties, the two public handlers LlamarCabina and LlamarAseguradora, and the new bool property. LocatorInstance still constructs the view model with new HomeViewModel(), which keeps working because the constructor stays parameterless.

A test should pin down four cases. Invoking either call command on a freshly constructed view model must not reach the dialer and must show the not-available message. After a simulated successful load the dialer must receive exactly the loaded number, not a placeholder. A blank number after a successful load must still produce the message. And the flag must stay true after a later load that returns success false. The FeatureNotSupportedException path should end in the device message and should not produce a TrackError call.

@@ -13,6 +13,7 @@
 using ServicesZalvirioProtectV2.Models.WebServices.Response;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DalbeBex.Locator;
 using DalbeBex.Services;
@@ -47,15 +48,21 @@
 
         /// <summary>
         /// Stays at this initial value until a successful Load replaces it with the response's
-        /// insurer phone.
+        /// insurer phone. Dialing it is refused until then.
         /// </summary>
         private string _TelefonoAseguradora = "0000000000";
 
         /// <summary>
         /// Stays at this initial value until a successful Load replaces it; the same number is also
-        /// pushed to the report view model.
+        /// pushed to the report view model. Dialing it is refused until then.
         /// </summary>
         private string _TelefonoCabina = "1111111111";
+
+        /// <summary>
+        /// Becomes true once a successful Load has written both phone numbers, and never goes back
+        /// to false, since nothing restores the placeholders.
+        /// </summary>
+        private bool _TelefonosCargados;
 
         private string _Vers = "0.0";
         /// <summary>
@@ -70,6 +77,8 @@
             MyAccountCommand = new Command(MyAccount);
             ReportCommand = new Command(Report);
             AvisoPrivacidadCommand = new Command(AvisoPrivacidadOpen);
+            LlamarCabinaCommand = new Command(LlamarCabina);
+            LlamarAseguradoraCommand = new Command(LlamarAseguradora);
             Vers = "Vers: " + VersionTracking.CurrentVersion;
             Vers = Vers + " Code: " + VersionTracking.CurrentBuild;
         }
@@ -107,6 +116,10 @@
         public ICommand MyAccountCommand { get; }
         public ICommand ReportCommand { get; }
         public ICommand AvisoPrivacidadCommand { get; }
+        public ICommand LlamarCabinaCommand { get; }
+        public ICommand LlamarAseguradoraCommand { get; }
+
+        public bool TelefonosCargados { get => _TelefonosCargados; set => SetProperty(ref _TelefonosCargados, value); }
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions. Every failure path ends in
         /// a message box, and the finally block removes the loading popup on every outcome. The
@@ -151,6 +164,9 @@
                     string numeroCabina = peticion.result.TelefonoCabina;
                     LocatorInstance.DefaultServicio._ReportAlertVM.TelphoneCabina = numeroCabina;
                     TelefonoCabina = numeroCabina;
+                    // From here on the phones hold server values, so the call commands may dial
+                    // them instead of the placeholders.
+                    TelefonosCargados = true;
                     // Only the first policy entry is used. If the list is empty, Poliza,
                     // UltimaPoliza and PendientePago keep their previous values (on a first load:
                     // empty, null and false).
@@ -260,6 +276,53 @@
         }
 
         /// <summary>
+        /// Dials the cabin phone from the last successful Load.
+        /// </summary>
+        public async void LlamarCabina()
+        {
+            Analytics.TrackEvent("Llamada Cabina", null);
+            await Llamar(TelefonoCabina, "LlamarCabina");
+        }
+
+        /// <summary>
+        /// Dials the insurer phone from the last successful Load.
+        /// </summary>
+        public async void LlamarAseguradora()
+        {
+            Analytics.TrackEvent("Llamada Aseguradora", null);
+            await Llamar(TelefonoAseguradora, "LlamarAseguradora");
+        }
+
+        /// <summary>
+        /// Opens the phone dialer with the given number. Before a successful Load, or when the
+        /// number is blank, only a message is shown. Devices without telephony get their own
+        /// message; any other failure is tracked with user, class and method.
+        /// </summary>
+        private async Task Llamar(string numero, string metodo)
+        {
+            if (!TelefonosCargados || string.IsNullOrWhiteSpace(numero))
+            {
+                await _IServiceDisplay.ShowAsync("El número de contacto aún no está disponible, intente de nuevo por favor...", "Información", "Entendido");
+                return;
+            }
+            try
+            {
+                PhoneDialer.Open(numero);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _IServiceDisplay.ShowAsync("Este dispositivo no permite realizar llamadas", "Información", "Entendido");
+            }
+            catch (Exception e)
+            {
+                var exceptionProperties = new Dictionary<string, string> { { "USER", await _ISecurityService.Get("USER") },
+                    { "CLASE", this.GetType().Name }, { "METODO", metodo } };
+                Crashes.TrackError(e, exceptionProperties);
+                await _IServiceDisplay.ShowAsync("Ocurrió un error, vuelva a intentarlo", "Información", "Entendido");
+            }
+        }
+
+        /// <summary>
         /// Opens the privacy notice in the system browser. If opening fails, the error is tracked
         /// with user, class and method, and a retry message is shown.
         /// </summary>
